When an enemy casts an aimed single-target spell, nothing records why a given party member was chosen or how the damage became its final value. In the editor there is no way to tell whether IsMamonoyobi forced a random pick or which score won, what each living member rolled, or which guard flags halved the hit. Balancing and bug-checking therefore mean guessing from the damage number alone. The editor console should trace the whole decision: each slot's state, the branch taken, each roll and score, the chosen member, every halving and the final damage. Release builds should not pay for it.

Today the coroutine makes several hidden decisions in a row. The first loop over the party sets TargetList and ORs IsMamonoyobi into isTargetMalilyn. Then one of two branches picks party. Either GetPartyTargetRandom picks it before a single roll, or every living member gets its own roll and a score of 999 minus the roll, with another 999 taken off when the roll reaches the member's HP. After that, up to three `(damage + 1) / 2` halvings run, and only the final number reaches PlayerDamage. None of the intermediate values leave the method. If a designer sees a 6 land on the wrong character, they cannot tell which of these steps caused it.

I want the log to follow the order of the decisions. In the first party loop, each living slot reports its HP and IsMamonoyobi, and each skipped slot says whether it is empty or dead. Right after that loop comes one line naming the branch. In the scoring loop, each living member logs its roll, its HP and the resulting score, because the knockout penalty is the least obvious part of the rule. After selection, the chosen index, its winning score and its roll are logged. The random branch logs its pick and its single roll. Just before PlayerDamage, the final damage and isResist are logged together. The silence early exit also gets a line, since otherwise a silenced caster would look like a spell that did nothing.

The guard halvings sit in two identical copies, one in each branch. If I put a log line in each of the three ifs, I would have to write it twice, and the two copies could drift apart, for example one branch logging BreathGurad and the other not. So I am moving the three halvings into one private method that takes the scene manager, the target index and the raw damage. It returns the reduced damage, sets isResist through an out parameter, and logs each halving with the new value. It keeps the same order (IsCutMagicDamage, then BreathGurad, then IsDefense) and the same rounding. isResist becomes true only when IsCutMagicDamage applies. The caller starts with isResist false, so assigning it through out gives the same value the old code produced. Passing an iterator local as an out argument is ordinary in coroutines, because the call finishes before any yield.

For output I am adding a second private method that prefixes the message with the asset's name and passes the asset as the context object. That way, clicking the console entry selects the EnemyAction asset, which is probably a ScriptableObject given the CreateAssetMenu attribute. The method carries System.Diagnostics.Conditional with UNITY_EDITOR. This matters: when the symbol is not defined, the calls are removed and their interpolated arguments are never evaluated, so player builds do no string work. One alternative is a serialized on/off field on the action. I am not taking it, because it would change what gets saved into every spell asset only to switch diagnostics on. Wrapping each call in #if blocks would also work, but it would clutter eleven places for no gain.

One hard constraint is that the log must not disturb the rolls. Every RandomInt call stays exactly where it is, and the log lines only read values that have already been rolled: damage, DamageTemp, effective and effectiveDamageTable[party]. The random sequence, and so every battle outcome, stays as it is. The log also reads HP and the flags, which are plain property reads; the HP read in the first party loop is new on that path.

Here is a worked example with two living members and no IsMamonoyobi. Member 0 has HP 20 and rolls 12, for a score of 987. Member 1 has HP 5 and rolls 8, for 991 − 999 = −8. Party stays 0, the roll is 12, and if member 0 has IsDefense set the damage becomes (12 + 1) / 2 = 6. Today the only trace is PlayerDamage(0, 6, false) and the hit message. With the change, the console shows both members as alive with their HP, then the branch line, then "party 0: roll 12 vs HP 20 -> score 987" and "party 1: roll 8 vs HP 5 -> score -8". After that come the scored target with score 987 and roll 12, "IsDefense halves damage to 6", and finally the hit for 6 with isResist=False. The same damage goes to the same member.

In a second case, member 1 has IsMamonoyobi and the random pick lands on member 1 with a roll of 9. If IsCutMagicDamage and BreathGurad are both set, the damage goes from 9 to 5 and then to 3, and isResist is true, exactly as before. The log shows the random branch line, the pick and roll, both halvings with 5 and 3, and the final line with isResist=True.

There are edge cases in the slot logging. An empty slot is null, so the skip line has to test for null before it touches BattleParameter. The line that reads HP sits inside the existing living check, so it never dereferences an empty slot. If slot 0 is dead, effectiveDamageTable[0] is −9999 until the selection loop replaces it. The winning-score line is written after that loop, so it always shows the living winner's score and never the placeholder. Silence exits before any rolls, so that path logs only the one sealed line.

Nothing outside the method changes. The asset menu entry, the serialized singleAttack field and the Action override signature are unchanged. The asset-building code that sets singleAttack on a new instance, and the tests that run the move and check its message key, should see the same behaviour, because the messages, the animation calls and the PlayerDamage arguments do not change. The comment above damage = damageTable[party] says the guard halvings apply only after selection, and that stays true because the helper is called right there. The file's header comment, which says damage is halved per guard flag, also stays accurate.

A test should pin down that moving the halvings into the helper changed nothing. With every combination of the three flags and an odd roll such as 13, the damage reaching PlayerDamage and the isResist flag should match the old inline results. For 13 with all three flags that is 7, then 4, then 2, with isResist true. Another test should seed RandomInt the same way with and without UNITY_EDITOR diagnostics active and check that the same party index is chosen, which proves the log never consumes a roll.

The cost in the editor is a handful of console lines per enemy spell. That is acceptable for a trace people read while tuning encounters. The messages use the same index numbering as Party and TargetList, so each line can be matched directly to the party slots in the inspector.

@@ -54,6 +54,7 @@
         {
             yield return new WaitForSeconds(0.5f / battleSpeed);
 
+            LogTargeting($"{enemy.Name} (enemy {enemyNum}) is silenced; {singleAttack.Name} is not cast");
             RPGSceneManager.BattleSystem.SystemMessage = Localize.Get("BATTLE_MAGIC_SILENCE", Local.OTHER);
 
             yield return new WaitForSeconds(0.8f / battleSpeed);
@@ -74,12 +75,17 @@
                 // or empty slots never count.
                 isTargetMalilyn |= BattleManager.Party[i].BattleParameter.IsMamonoyobi;
                 TargetList.Add(true);
+                LogTargeting($"party {i} alive: HP={BattleManager.Party[i].BattleParameter.HP} IsMamonoyobi={BattleManager.Party[i].BattleParameter.IsMamonoyobi}");
             }
             else
             {
                 TargetList.Add(false);
-            }
-        }
+                LogTargeting($"party {i} skipped: {(BattleManager.Party[i] == null ? "empty slot" : "dead")}");
+            }
+        }
+        LogTargeting(isTargetMalilyn
+            ? "a living member has IsMamonoyobi; target is picked at random"
+            : "no living member has IsMamonoyobi; target is picked by score");
 
 
         bool isResist = false;
@@ -91,20 +97,9 @@
             party = GetPartyTargetRandom(RPGSceneManager);
             // Only one roll is made in this branch, for the randomly picked member.
             damage = RPGSceneManager.BattleManager.RandomInt(singleAttack.MinDamage, singleAttack.MaxDamage);
+            LogTargeting($"random target: party {party}, roll {damage}");
             //最初からダメージ軽減
-            if (RPGSceneManager.BattleManager.Party[party].BattleParameter.IsCutMagicDamage)
-            {
-                damage = (damage + 1) / 2;
-                isResist = true;
-            }
-            if (RPGSceneManager.BattleManager.Party[party].BattleParameter.BreathGurad) // 息吹
-            {
-                damage = (damage + 1) / 2;
-            }
-            if (RPGSceneManager.BattleManager.Party[party].BattleParameter.IsDefense) // 防御
-            {
-                damage = (damage + 1) / 2;
-            }
+            damage = ApplyGuard(RPGSceneManager, party, damage, out isResist);
         }
         else
         {
@@ -130,6 +125,7 @@
                         effective -= 999;
                     }
                     effectiveDamageTable.Add(effective);
+                    LogTargeting($"party {i}: roll {DamageTemp} vs HP {RPGSceneManager.BattleManager.Party[i].BattleParameter.HP} -> score {effective}");
                 }
                 else
                 {
@@ -154,20 +150,9 @@
             // The chosen member's own roll is used, and the guard halvings below apply only after
             // selection, so the knockout check above used the unreduced roll.
             damage = damageTable[party];
+            LogTargeting($"scored target: party {party}, score {effectiveDamageTable[party]}, roll {damage}");
             //最初からダメージ軽減
-            if (RPGSceneManager.BattleManager.Party[party].BattleParameter.IsCutMagicDamage)
-            {
-                damage = (damage + 1) / 2;
-                isResist = true;
-            }
-            if (RPGSceneManager.BattleManager.Party[party].BattleParameter.BreathGurad) // 息吹
-            {
-                damage = (damage + 1) / 2;
-            }
-            if (RPGSceneManager.BattleManager.Party[party].BattleParameter.IsDefense) // 防御
-            {
-                damage = (damage + 1) / 2;
-            }
+            damage = ApplyGuard(RPGSceneManager, party, damage, out isResist);
         }
 
         GameObject effect = Instantiate(singleAttack.BattleEffect, Vector3.zero, Quaternion.identity,
@@ -185,8 +170,50 @@
 
         // ダメージ
         yield return new WaitForSeconds(1.5f / battleSpeed);
+        LogTargeting($"{singleAttack.Name} hits party {party} for {damage} (isResist={isResist})");
         yield return RPGSceneManager.BattleSystem.PlayerDamage(party, damage,isResist);
 
         yield return null;
     }
+
+    /// <summary>
+    /// 防御系フラグによるダメージ軽減（軽減ごとにログを残す）
+    /// </summary>
+    /// <param name="RPGSceneManager">シーン全体を管理しているマネージャ</param>
+    /// <param name="party">狙われたパーティの番号</param>
+    /// <param name="damage">軽減前のダメージ</param>
+    /// <param name="isResist">魔法ダメージ軽減が効いたか</param>
+    /// <returns>軽減後のダメージ</returns>
+    private int ApplyGuard(RPGSceneManager RPGSceneManager, int party, int damage, out bool isResist)
+    {
+        var parameter = RPGSceneManager.BattleManager.Party[party].BattleParameter;
+        isResist = false;
+        if (parameter.IsCutMagicDamage)
+        {
+            damage = (damage + 1) / 2;
+            isResist = true;
+            LogTargeting($"party {party}: IsCutMagicDamage halves damage to {damage}");
+        }
+        if (parameter.BreathGurad) // 息吹
+        {
+            damage = (damage + 1) / 2;
+            LogTargeting($"party {party}: BreathGurad halves damage to {damage}");
+        }
+        if (parameter.IsDefense) // 防御
+        {
+            damage = (damage + 1) / 2;
+            LogTargeting($"party {party}: IsDefense halves damage to {damage}");
+        }
+        return damage;
+    }
+
+    /// <summary>
+    /// 狙い選びとダメージ計算のログ（エディタのみ。ビルドでは引数も評価されない）
+    /// </summary>
+    /// <param name="message">ログ内容</param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void LogTargeting(string message)
+    {
+        Debug.Log("[" + name + "] " + message, this);
+    }
 }
